The electricity source voltage ranges only state their spans in source comments. Code that has to choose a range for a requested voltage, or check that a voltage fits the chosen range, must copy those numbers by hand. Nothing in code expresses the rule for Auto either: Auto means "up to the given maximum range".

The file should provide, in volts, the lower and upper limit of each fixed range. It should also provide a way to pick the smallest fixed range that covers a voltage, capped at a maximum range. A voltage that no allowed range covers must be reported, not silently mapped.

The `ESVRange` enum describes the electricity source's voltage ranges. Each fixed member carries its span only as a trailing comment: `Half15V` covers 1.5V to 8.0V, `New15V` covers 1.28V to 15.9V, `New1V` covers 0V to 1.01V and `New100mV` covers 0V to 121mV. `Auto = 4` sits at the end. The enum's own summary says that when the range setting is Auto, the value stands for the maximum auto range, and the summary on `Auto` says the upper limit is then taken as the largest auto range. All of this is prose. No code can ask the enum what voltage a range can produce.

That matters because the spans are neither nested nor ordered by their numeric values. The enum's numbers are fixed and do not follow size: `Half15V` is 0 but is the third smallest by its upper limit. Its lower bound of 1.5V is above the 1.28V lower bound of `New15V`. There is also a gap between 1.01V, the top of `New1V`, and 1.28V, the bottom of `New15V`. Any caller that picks a range must rebuild this ordering from the comments. Two such copies can easily disagree, and a comment edit would not reach them.

I want the limits in one place, next to the enum, as code. I also want one selection routine that honours the "maximum auto range" meaning the summary already describes. An extension class directly after the enum suits this. It keeps the enum itself untouched, so its numeric values, which saved settings and device commands probably rely on, stay exactly as they are. Putting attributes on the members and reading them by reflection is another option, but it is heavier and still needs a separate ordering. A plain switch per limit is easy to read against the comments it mirrors.

The new static class gets four methods. `GetMinVoltage` and `GetMaxVoltage` return the limits in volts: 1.5 and 8.0 for `Half15V`, 1.28 and 15.9 for `New15V`, 0.0 and 1.01 for `New1V`, 0.0 and 0.121 for `New100mV`. `Auto` has no span of its own, and neither does an undefined cast value. For those, both methods throw `ArgumentOutOfRangeException` instead of inventing a number. Returning the largest range's limits for Auto is tempting, but it would hide mistakes where a caller forgot to resolve Auto first.

`Contains` tests a voltage against a range's limits inclusively at both ends, so 8.0V belongs to `Half15V` and 0.121V to `New100mV`. It compares the magnitude of the voltage, because every span in the comments is written as a non-negative interval. A negative set point of the same size should fit the same range. A NaN voltage fails both comparisons, so no range contains it. Calling `Contains` on Auto throws, through the limit getters.

`TryGetRangeFor` takes a voltage and a maximum range. It walks a private array that orders the fixed ranges by upper limit: `New100mV`, `New1V`, `Half15V`, `New15V`. It returns the first one that contains the voltage. If the maximum is Auto, every fixed range is allowed. Otherwise the walk stops after the maximum itself, which matches "this indicate the max auto range value". A maximum that is not in the array and is not Auto throws `ArgumentOutOfRangeException`. When nothing fits, the out value is set to `Auto` and the method returns false. That lets the caller tell "no range" apart from a real choice without a nullable.

Why the smallest upper limit first, and not the smallest numeric value or the narrowest span? The smaller the range, the finer the source's resolution, and these ranges are ordered by what they can reach. Ordering by enum number would try `Half15V` first and pick it for 5V. That happens to be right, but it would also try `Half15V` before `New1V` for 0.5V and then fall through only because of the 1.5V floor. Sorting by upper limit states the intent directly.

Here are some inputs against the new lines. A request of 0.05V with Auto returns true with `New100mV`. A request of 5V with Auto skips `New100mV` (above 0.121) and `New1V` (above 1.01), then returns `Half15V` because 5 lies between 1.5 and 8.0. A request of 1.4V skips `Half15V` because 1.4 is below its 1.5V floor, and lands on `New15V`, whose floor is 1.28. A request of 1.2V falls into the gap and returns false with `Auto`. The same 5V with a maximum of `New1V` also returns false, because the walk ends at `New1V`. Today none of these answers exist in code: a caller has to derive them from the comments itself.

The comments need care. The enum summary should point to the new class as the place where the spans live in code, so a reader looking at the enum finds it. The inner summary, "Comments give the span of each range", is no longer the whole story, so it now says the class gives the same limits in volts. It keeps the note that numeric values are fixed and Auto keeps the last value. The summary on `Auto` gains a sentence: Auto has no span and lets the selection consider every fixed range. The per-member span comments stay as they are, since they still match the numbers.

The class needs `System` for `Math.Abs`, `Array.IndexOf` and `ArgumentOutOfRangeException`, so I add that import at the top. I pass parameter names as string literals rather than `nameof`, so the code does not depend on a newer language level than the rest of the file shows. The ACM types and `ACMConfig` further down are unrelated to the source ranges and stay untouched. The AC/DC current channel, the calibration forms and the setting form keep building and reading `ACMConfig` exactly as before.

A test should pin the eight limit values against the comments. It should check inclusive ends such as 8.0 in `Half15V` and 0.121 in `New100mV`. It should cover the 1.01 to 1.28 gap returning false with `Auto`, and 1.4V choosing `New15V` over `Half15V`. It should check that a capped maximum stops the search, that a negative voltage picks the same range as its magnitude, and that NaN, Auto passed to the limit getters, and an undefined enum value as the maximum behave as described: false for NaN, and an exception for the other two.

@@ -1,3 +1,4 @@
+using System;
 using SelreFen.Application.Core;
 using VALBERA.Module.Common;
 using VALBERA.Module.Base;
@@ -23,21 +24,113 @@
 
     /// <summary>
     /// Indicates the electricity source voltage range. If SVRanges == Auto, this indicate the max auto range value.
+    /// The span of each fixed range is available in volts through <see cref="ESVRangeExtensions"/>.
     /// </summary>
     public enum ESVRange
     {
         /// <summary>
-        /// Comments give the span of each range; numeric values are fixed and Auto keeps the last
-        /// value.
+        /// Comments give the span of each range and ESVRangeExtensions gives the same limits in
+        /// volts; numeric values are fixed and Auto keeps the last value.
         /// </summary>
         Half15V = 0, //1.5V ~ 8.0V
         New15V = 1,  //1.28V ~ 15.9V
         New1V = 2,   //0V ~ 1.01V
         New100mV = 3, //0V ~ 121mV
         /// <summary>
-        /// When chosen, the upper limit is taken as the largest auto range.
+        /// When chosen, the upper limit is taken as the largest auto range. Auto has no span of its
+        /// own; as a maximum it lets the range selection consider every fixed range.
         /// </summary>
         Auto = 4
+    }
+
+    /// <summary>
+    /// Span of each electricity source voltage range, and choice of the range that fits a voltage.
+    /// </summary>
+    public static class ESVRangeExtensions
+    {
+        /// <summary>
+        /// The fixed ranges ordered from the smallest upper limit to the largest one.
+        /// </summary>
+        private static readonly ESVRange[] RangesBySize =
+        {
+            ESVRange.New100mV,
+            ESVRange.New1V,
+            ESVRange.Half15V,
+            ESVRange.New15V
+        };
+
+        /// <summary>
+        /// Lower limit of the range in volts. Auto has no span of its own.
+        /// </summary>
+        public static double GetMinVoltage(this ESVRange range)
+        {
+            switch (range)
+            {
+                case ESVRange.Half15V:
+                    return 1.5;
+                case ESVRange.New15V:
+                    return 1.28;
+                case ESVRange.New1V:
+                case ESVRange.New100mV:
+                    return 0.0;
+                default:
+                    throw new ArgumentOutOfRangeException("range", range, "The range has no fixed span.");
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the range in volts. Auto has no span of its own.
+        /// </summary>
+        public static double GetMaxVoltage(this ESVRange range)
+        {
+            switch (range)
+            {
+                case ESVRange.Half15V:
+                    return 8.0;
+                case ESVRange.New15V:
+                    return 15.9;
+                case ESVRange.New1V:
+                    return 1.01;
+                case ESVRange.New100mV:
+                    return 0.121;
+                default:
+                    throw new ArgumentOutOfRangeException("range", range, "The range has no fixed span.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the magnitude of the voltage lies within the range, both limits included.
+        /// </summary>
+        public static bool Contains(this ESVRange range, double voltage)
+        {
+            double magnitude = Math.Abs(voltage);
+            return magnitude >= range.GetMinVoltage() && magnitude <= range.GetMaxVoltage();
+        }
+
+        /// <summary>
+        /// Picks the smallest fixed range that contains the voltage, up to and including maxAutoRange.
+        /// With maxAutoRange == Auto every fixed range is allowed. Returns false and Auto when none fits.
+        /// </summary>
+        public static bool TryGetRangeFor(double voltage, ESVRange maxAutoRange, out ESVRange range)
+        {
+            int last = maxAutoRange == ESVRange.Auto
+                ? RangesBySize.Length - 1
+                : Array.IndexOf(RangesBySize, maxAutoRange);
+            if (last < 0)
+                throw new ArgumentOutOfRangeException("maxAutoRange", maxAutoRange, "Unknown voltage range.");
+
+            for (int i = 0; i <= last; i++)
+            {
+                if (RangesBySize[i].Contains(voltage))
+                {
+                    range = RangesBySize[i];
+                    return true;
+                }
+            }
+
+            range = ESVRange.Auto;
+            return false;
+        }
     }
 
     /// <summary>
